A leaving selection can hold the same animal more than once, with ear tags that differ only in letter case or surrounding spaces. Today each entry is reported separately, so the animal appears twice in the notification and on the accompanying document, and twice against the limit of 25.

Each animal should be reported, listed and counted once. If any of its entries carries an exit reason, the animal counts as having one for the slaughterhouse rule, and the first reason given is sent. Entries without an ear tag must stay separate, and selections without repeats must behave as they do now.

The code treats one entry in MultiItemsSelected as one animal. The notification projects every entry straight into an AnimalLeavingItemEntity, the document list starts from every entry's MainText, the slaughterhouse rule asks every entry for an ExitReason, and CanSendNotification compares the raw Count with 26. None of these places asks whether two entries name the same animal, so a repeated ear tag goes through as two animals leaving.

Take a selection of "DE123" with no exit reason and " de123 " with one. Under the present lines the notification holds two entities, one with a null MainLeavingReasonBreeding and one with the chosen value, and the document gets two rows. If the slaughterhouse rule applies, the first entry alone makes it fail, although the user has given a reason for that animal. With the new lines there is a single entity for "DE123" carrying the reason, a single row, and the rule passes.

The cause is that the notion of an animal is missing, so I want it defined once and used everywhere. A private helper groups the selected entries by ear tag, and each of the four consumers works on the groups. Calling Distinct on the ear tags would be enough for the document, which needs only the text, but the notification and the slaughterhouse rule need the exit reasons of all entries. Dropping the later entries early would lose a reason that only the second one carries.

Ear tags count as equal after trimming and without regard to case, under the invariant culture. That should be the same matching GetEarTagMetaData uses for name and gender, and it matters that the two agree: a looser rule here could merge animals the lookup tells apart, and a stricter one would leave two rows with the same name. I note that link in the helper's comment so that whoever changes one looks at the other.

Entries with an empty ear tag are the trap in any grouping. A plain GroupBy on the trimmed text would put them all under one key and report two unidentified animals as one. Nothing says they are the same animal, so the helper gives each of them a group of its own. Two entries with blank MainText therefore still produce two entities and two rows, as they do at present. Whether blank tags should be accepted at all is a separate question that I leave alone.

When an animal has several entries, the first one supplies the ear tag text, passed on exactly as it stands and not trimmed. That way a selection without repeats sends the same strings as before, and the normalised form serves only for comparison. Groups come out in the order in which their first entry appears, so the order of the entities in the notification is also unchanged for such a selection.

The exit reason needs a decision when entries disagree. I take the first one that has a value, which covers the common case of one filled and one empty entry without loss. If two entries carry different reasons, the later one is not sent. Throwing would be stricter, but it would stop the whole notification over one duplicate, and sending both is the double report I am trying to remove. The choice is at least predictable, and a comment beside the projection states it.

The limit has to follow the same definition. At present 26 entries covering 25 animals make CanSendNotification return false, because Count is 26. Once the repeats are merged the notification holds 25 entities, so refusing it would make no sense; the method now returns true there if a leaving reason and a document method are chosen. Zero animals and 26 distinct animals are still refused. This is the one case where the method's answer changes, and it changes only for selections with repeats.

No signature moves. The class is registered as INotifyLeavingAnimalsHandlers, and that registration keeps working since the helper is private and the constructor is not involved. The helper is generic over the entry type and takes a function that reads the ear tag, so it makes no assumption about the selection beyond being able to enumerate it. It runs anew at each use, which is cheap for selections of this size and avoids holding a stale grouping while the user is still changing the selection.

Tests should pin the "DE123" and " de123 " pair in all four places: one entity with the reason, one document row, a passing slaughterhouse rule, and a count of one. Beyond that I want a pair where neither entry has a reason, which must still fail the rule when memberships exist, two blank ear tags that stay separate, two different reasons where the first is sent, and the boundary of 26 entries with and without a repeat. A selection of distinct animals should yield the same entities in the same order.

@@ -117,14 +117,14 @@
 		}
 
 		/// <summary>
-		/// Each selected item's MainText is used as the ear tag number. ToList runs the lookups
-		/// once, but the OrderBy is deferred, so sorting with EarTagNumberComparer happens each
-		/// time the result is enumerated.
+		/// Each selected animal gives one row, and the MainText of its first entry is used as the
+		/// ear tag number. ToList runs the lookups once, but the OrderBy is deferred, so sorting
+		/// with EarTagNumberComparer happens each time the result is enumerated.
 		/// </summary>
 		protected virtual IEnumerable<AccompanyingDocumentCattleListItemViewModel> CreateAccompanyingDocumentCattleListItemViewModels(IScLeavingNotificationViewModel viewModel)
 		{
-			return viewModel.MultiItemsSelected
-				.Select(item => item.MainText)
+			return GroupByAnimal(viewModel.MultiItemsSelected, item => item.MainText)
+				.Select(entries => entries[0].MainText)
 				.Select(earTagNumber => new
 				{
 					earTagNumber,
@@ -154,6 +154,38 @@
 			return (Name: cattleEntity?.Name ?? string.Empty, Gender: cattleEntity?.Gender);
 		}
 
+		/// <summary>
+		/// Groups the selected entries by animal, in the order of each animal's first entry. Ear
+		/// tags are matched as in GetEarTagMetaData, trimmed and ignoring case. Entries without an
+		/// ear tag cannot be told to be the same animal, so each one forms its own group.
+		/// </summary>
+		private static List<List<TItem>> GroupByAnimal<TItem>(IEnumerable<TItem> items, Func<TItem, string> getEarTagNumber)
+		{
+			var animals = new List<List<TItem>>();
+			var animalsByEarTag = new Dictionary<string, List<TItem>>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var item in items)
+			{
+				var earTagNumber = getEarTagNumber(item)?.Trim();
+				if (string.IsNullOrEmpty(earTagNumber))
+				{
+					animals.Add(new List<TItem> { item });
+					continue;
+				}
+
+				if (animalsByEarTag.TryGetValue(earTagNumber, out var entries) == false)
+				{
+					entries = new List<TItem>();
+					animalsByEarTag.Add(earTagNumber, entries);
+					animals.Add(entries);
+				}
+
+				entries.Add(item);
+			}
+
+			return animals;
+		}
+
 		protected virtual async Task SendLeavingNotificationAsync(IScLeavingNotificationViewModel viewModel)
 		{
 			// A leaving reason is required because its Value is read when building the aggregate
@@ -170,10 +202,12 @@
 
 			await _leavingNotificationManager.SendLeavingNotificationAsync(new AnimalLeavingAggregateEntity
 			{
-				AnimalLeavingItemEntities = viewModel.MultiItemsSelected.Select(item => new AnimalLeavingItemEntity
-				{
-					EarTagNumber = item.MainText,
-					MainLeavingReasonBreeding = item.ExitReason.HasValue ? (int?)item.ExitReason.GetValueOrDefault() : null
+				// An animal selected more than once is reported once, with the first exit reason
+				// given for it.
+				AnimalLeavingItemEntities = GroupByAnimal(viewModel.MultiItemsSelected, item => item.MainText).Select(entries => new AnimalLeavingItemEntity
+				{
+					EarTagNumber = entries[0].MainText,
+					MainLeavingReasonBreeding = (int?)entries.Select(item => item.ExitReason).FirstOrDefault(exitReason => exitReason.HasValue)
 				}).ToList(),
 				Date = viewModel.LeaveDate,
 				LeavingReason = viewModel.SelectedLeavingReason.Value
@@ -191,23 +225,26 @@
 		protected virtual bool IsLeavingReasonValidatedSlaughterHouse(IScLeavingNotificationViewModel viewModel)
 		{
 			// With no current ZO memberships the rule does not apply and any selection passes.
-			// Otherwise every selected item must carry an exit reason. For example, three items
-			// where one has no ExitReason fail.
+			// Otherwise every selected animal must carry an exit reason on at least one of its
+			// entries. For example, three animals where one has no ExitReason fail.
 			if (_appContext.CurrentZoMemberships.Any() == false)
 			{
 				return true;
 			}
 
 			return _appContext.CurrentZoMemberships.Any()
-				? viewModel.MultiItemsSelected.All(itm => itm.ExitReason != null)
+				? GroupByAnimal(viewModel.MultiItemsSelected, itm => itm.MainText).All(entries => entries.Any(itm => itm.ExitReason != null))
 				: false;
 		}
 
 		public virtual bool CanSendNotification(IScLeavingNotificationViewModel viewModel)
 		{
-			// Returns true only for 1 to 25 selected items with both a leaving reason and a
-			// document method chosen. Zero items, or 26 or more, return false.
-			return (viewModel.MultiItemsSelected.Any() && viewModel.MultiItemsSelected.Count < 26)
+			// Returns true only for 1 to 25 selected animals with both a leaving reason and a
+			// document method chosen. Zero animals, or 26 or more, return false. Repeated entries
+			// for one animal count once.
+			var animalCount = GroupByAnimal(viewModel.MultiItemsSelected, item => item.MainText).Count;
+
+			return (animalCount > 0 && animalCount < 26)
 				&& viewModel.SelectedLeavingReason != null
 				&& viewModel.SelectedAccompanyingDocumentMethod != null;
 		}
